In the design properties search, the code that turns a "Defined for" key into a caption takes more steps than its logic needs. It tests results for null only to hand back null anyway, so a reader has to check whether those branches mean something. Please simplify this lookup so that it reads as directly as what it does. Every key must keep the caption, or the lack of one, that it has today.

The tail of GetDefinedForCaption runs a query over the cached types and stores the result in typeCaption. If that is not null it returns it, and otherwise it returns null. FirstOrDefault already yields null when nothing matches, so both exits give the caller the value the query produced. GetSdkName has the same habit: it checks the attribute for null and returns null, then checks SdkName for null and returns null, and only then splits the name. Three exits express one rule, which is to take the part after the last '$' if there is a name at all.

I want to return the query result directly and write GetSdkName as a single null-conditional chain. When the attribute or SdkName is null, the chain short-circuits, so neither Split nor Last runs and the result is null, just as with the explicit checks. The comment above the scan should also say that null is the answer when no type matches, because the explicit return null that showed this goes away.

It is tempting to go further and fold the widget branch in as well, with something like widgetType?.Name followed by a ?? into the type scan. I am leaving that branch alone, because it is not equivalent. Today a widget type that is found but has a null Name ends the lookup with null, whereas the coalescing form would go on to scan the model types and might produce a caption. Folding GetSdkName into the Where clause is another option, but the helper gives the comparison with key a readable name, so I keep it.

Take a type whose SdkName is "MyModule$Button". The present lines pass both checks, split on '$' and return "Button", and the chain returns "Button" too. A type with no ModelClassAttribute leaves at the first check with null today, and in the chain it stops at the first ?. with null. For a key that matches neither a widget type nor any SDK name, typeCaption is null and the method falls through to return null; returning the query directly gives the same null. The less obvious case is a first match whose description is itself null. FirstOrDefault returns that null without trying a later match, both before and after, so the order and choice of match do not move.

Nothing else has to change. Both methods are private and keep their signatures, and FindDesignPropertiesFactory only constructs the query from the project and the theme settings manager, so it is unaffected. A test should pin down the caption for a key that matches a widget type, for one that matches only a model type by the part after '$', and for one that matches nothing. It should also include a type without the attribute and one with a null SdkName among the cached types, since those are the two cases where the chain replaces explicit checks.

@@ -230,17 +230,14 @@
                 return widgetType.Name;
 
             // Scans all cached types for one whose SDK name, after its last '$', equals the key;
-            // the first match's description becomes the caption.
-            var typeCaption = Database.TypeCache
+            // the first match's description becomes the caption, and without a match the caption
+            // is null.
+            return Database.TypeCache
                 .GetAllTypes()
                 .Select(t => t.Type)
                 .Where(t => GetSdkName(t) == key)
                 .Select(t => Description.Type(t))
                 .FirstOrDefault();
-            if (typeCaption != null)
-                return typeCaption;
-
-            return null;
         }
 
         /// <summary>
@@ -343,15 +340,10 @@
         /// </summary>
         private static string GetSdkName(Type type)
         {
-            var attribute = type.GetCustomAttribute<ModelClassAttribute>();
-            if (attribute == null)
-                return null;
-
-            var sdkName = attribute.SdkName;
-            if (sdkName == null)
-                return null;
-
-            return sdkName.Split('$').Last();
+            return type.GetCustomAttribute<ModelClassAttribute>()
+                ?.SdkName
+                ?.Split('$')
+                .Last();
         }
 
         /// <summary>
